An application that knows which OCR language is set has no dependable way to hand that on as a standard language tag, for instance to pick a culture or label the recognised text. The enum only offers scanner codes and member names, and those names do not always match the standard codes, as with Japanese and the two Chinese scripts. Callers should be able to get the correct tag for every supported language and a clear error for anything else. The existing values must stay the same.

OcrLanguage is today only a set of named numbers meant for the scanner. Code that holds one can send it to the device or compare it, but it cannot learn from the type what language that is in terms the rest of .NET understands. CultureInfo, text metadata and spell checkers all want a language tag such as "de" or "ja". OCRSetting carries a Language property of this type, so an application probably has the value at hand just when it needs the tag, and has to keep its own table.

The tempting shortcut is to take the end of the member name and lower-case it. LNG_1BYTE_DE gives "de" and LNG_1BYTE_EL gives "el", which are right, so the trick looks sound at first. LNG_2BYTE_JP gives "jp", though, which is a country code, while the language is "ja". LNG_2BYTE_ZHT and LNG_2BYTE_ZHS give "zht" and "zhs", which are not the tags for Chinese in the two scripts; those are "zh-Hant" and "zh-Hans". A rule with three exceptions out of 24 is worse than a plain table, and it would also tie results to the spelling of identifiers.

Deriving anything from the bits is no better. The shifts make the members look like flags, but they are not. LNG_1BYTE_SV is 1 << 12, which is 4096, and LNG_1BYTE_NO is that same bit together with 1 << 8, which is 4352. A test for the Swedish bit would therefore match Norwegian, Danish, Turkish and Greek as well. Only the whole value identifies a language, so I match on whole values and say in the enum's remarks that each one is a single code. That warning helps anyone who would otherwise try to combine two languages.

I put the mapping in an extension method, ToLanguageTag, next to the enum. An enum cannot have methods of its own, and an extension still reads naturally on a setting's Language. Attributes on each member would need reflection to read back, which is a lot of machinery for a fixed list. The switch also has a useful property: if two members ever shared a number, the duplicate case labels would not compile.

Norwegian needs a decision. The enum has one value for it, while tags exist for Bokmål and Nynorsk separately. Choosing either would claim more than the value says, so I use the general tag "no" and record that on the member. The Chinese tags name the script and not a region for the same reason: Traditional and Simplified are all the members tell us.

Values outside the list need an answer as well. No member has the value 0, yet 0 is what an unassigned field of this type holds, and a cast can produce any number. Returning an empty string would let that slip into a culture lookup, where it means the invariant culture and hides the mistake. I throw ArgumentOutOfRangeException with the offending value instead, which is why the System namespace is needed. So LNG_2BYTE_JP gives "ja", LNG_1BYTE_DE gives "de", and (OcrLanguage)0 throws.

No member's name or number changes, so settings sent to a scanner and existing comparisons, such as the one that expects LNG_1BYTE_DE to be read back, behave as before. A test should pin the irregular tags, Japanese and both Chinese scripts, along with Korean and Norwegian. It should also walk Enum.GetValues and check that every member yields a tag and that no two tags are equal, because a language introduced later without a tag would otherwise only fail at run time. One more case should cover 0 throwing.

@@ -1,9 +1,15 @@
+using System;
+
 namespace ScanManager
 {
     /// <summary>
     /// The language to recognize.
     /// </summary>
-    /// <remarks>See the scanner's reference manual.</remarks>
+    /// <remarks>
+    /// See the scanner's reference manual.
+    /// Each value is a single code, not a set of flags: do not combine values or test single bits.
+    /// Use <see cref="OcrLanguageExtensions.ToLanguageTag"/> to get the standard language tag.
+    /// </remarks>
     public enum OcrLanguage
     {
         /// <summary>Languages written in vertical write double-byte character, Japanese</summary>
@@ -48,6 +54,7 @@
         /// <summary>Sweden</summary>
         LNG_1BYTE_SV   = (1 << 12),
         /// <summary>Norwegian</summary>
+        /// <remarks>One value for all written Norwegian, so its language tag is the general "no".</remarks>
         LNG_1BYTE_NO   = (1 << 12) | (1 << 8),
         /// <summary>Denmark</summary>
         LNG_1BYTE_DA   = (1 << 12) | (1 << 9),
@@ -56,4 +63,42 @@
         /// <summary>Greek</summary>
         LNG_1BYTE_EL   = (1 << 12) | (1 << 10),
     }
+
+    /// <summary>Conversions for <see cref="OcrLanguage"/>.</summary>
+    public static class OcrLanguageExtensions
+    {
+        /// <summary>Gets the standard (BCP 47) language tag, such as "ja" or "zh-Hant".</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="OcrLanguage"/>.</exception>
+        public static string ToLanguageTag(this OcrLanguage language)
+        {
+            switch (language)
+            {
+                case OcrLanguage.LNG_2BYTE_JP:  return "ja";
+                case OcrLanguage.LNG_2BYTE_ZHT: return "zh-Hant";
+                case OcrLanguage.LNG_2BYTE_ZHS: return "zh-Hans";
+                case OcrLanguage.LNG_2BYTE_KO:  return "ko";
+                case OcrLanguage.LNG_1BYTE_EN:  return "en";
+                case OcrLanguage.LNG_1BYTE_FR:  return "fr";
+                case OcrLanguage.LNG_1BYTE_IT:  return "it";
+                case OcrLanguage.LNG_1BYTE_DE:  return "de";
+                case OcrLanguage.LNG_1BYTE_ES:  return "es";
+                case OcrLanguage.LNG_1BYTE_PT:  return "pt";
+                case OcrLanguage.LNG_1BYTE_NL:  return "nl";
+                case OcrLanguage.LNG_1BYTE_RU:  return "ru";
+                case OcrLanguage.LNG_1BYTE_UK:  return "uk";
+                case OcrLanguage.LNG_1BYTE_PL:  return "pl";
+                case OcrLanguage.LNG_1BYTE_CS:  return "cs";
+                case OcrLanguage.LNG_1BYTE_SK:  return "sk";
+                case OcrLanguage.LNG_1BYTE_RO:  return "ro";
+                case OcrLanguage.LNG_1BYTE_HU:  return "hu";
+                case OcrLanguage.LNG_1BYTE_FI:  return "fi";
+                case OcrLanguage.LNG_1BYTE_SV:  return "sv";
+                case OcrLanguage.LNG_1BYTE_NO:  return "no";
+                case OcrLanguage.LNG_1BYTE_DA:  return "da";
+                case OcrLanguage.LNG_1BYTE_TR:  return "tr";
+                case OcrLanguage.LNG_1BYTE_EL:  return "el";
+                default: throw new ArgumentOutOfRangeException(nameof(language), language, "Not a known OCR language.");
+            }
+        }
+    }
 }
